The form helpers do not handle tab controls. A snapshot of a form shows a tab control with no selected page and no page titles, and asking to select a page fails because the control is "not selectable". A test driver therefore cannot tell which page is showing or move to another one. Both should work by page title, with combo boxes and list boxes behaving as they do now.

SnapshotForm gives every control a basic node and adds extra fields only for the types its else-if chain knows, such as NumericUpDown and TrackBar. A TabControl matches none of them, so it carries nothing about its pages. SelectItem has a similar gap: it takes its items from a ComboBox or a ListBox and throws "control is not selectable: " plus the type name for anything else. This matters on tabbed forms because WinForms reports controls on an unselected page as not visible, so a driver sees hidden controls and has no means of bringing them forward.

Both halves belong together, since selecting by title is of little use if the titles cannot be read first. In the snapshot I add a TabControl branch with selectedIndex, selectedItem and itemCount, plus an items array with the titles. Listing them is cheap because a tab control rarely has many pages. In SelectItem I could assign TabPages directly, since that collection is an IList, but a TabPage turns into text with a "TabPage: {" prefix, so a plain title would not match. Handing over an array of the Text values lets the existing loop treat titles like any other items, with no special case for reading them. A separate tab operation would only repeat the lookup and the matching.

Take a tab control with pages General, Layers and Output, the first one selected. Today its snapshot node has no page data, and selecting "Layers" throws "control is not selectable: TabControl". Afterwards the node reports selectedIndex 0, selectedItem "General", itemCount 3 and the three titles, and selecting "Layers" sets matchedIndex to 1 and matchedDisplay to "Layers" and moves the control to that page.

Tab controls have one behaviour the list controls lack: a Selecting handler can cancel the change, and the SelectedIndex setter then returns quietly with the old page still showing. Reporting success there would mislead a test, so I read the index back and throw "tab change refused: " with the title when it differs. A control with no pages has no SelectedTab, so selectedItem is null and the titles are empty. The miss message also needs care: it sends the caller to op:inspect_combo, which probably covers only combo boxes, so for a tab control the hint points to a form snapshot instead. Combo boxes and list boxes keep the current text.

A test should pin the snapshot fields for a three-page control, a successful switch checked against the control's own SelectedIndex, and a handler that cancels and yields the refusal. It should also cover an unknown title on a tab control and on a combo box, to show that each gets its own hint, and a Button, which must still be rejected as not selectable. SelectItem keeps its signature, so the dispatch that passes it the form argument needs no change.

@@ -499,6 +499,14 @@
                         node["minimum"] = nud.Minimum;
                         node["maximum"] = nud.Maximum;
                     }
+                    else if (c is TabControl tabs)
+                    {
+                        // The page titles are listed because SelectItem switches pages by title.
+                        node["selectedIndex"] = tabs.SelectedIndex;
+                        node["selectedItem"] = tabs.SelectedTab?.Text;
+                        node["itemCount"] = tabs.TabCount;
+                        node["items"] = new JArray(tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
+                    }
                     else if (c is TrackBar tb)
                     {
                         node["value"] = tb.Value;
@@ -595,10 +603,12 @@
             form.Invoke((Action)(() =>
             {
                 System.Collections.IList items = null;
-                // Only ComboBox and ListBox are supported. Any other control throws inside Invoke,
-                // and the exception reaches the caller.
+                // Only ComboBox, ListBox and TabControl are supported. Any other control throws
+                // inside Invoke, and the exception reaches the caller. Tab pages are matched by
+                // title, because TabPage.ToString adds a type prefix.
                 if (ctrl is ComboBox cb) items = cb.Items;
                 else if (ctrl is ListBox lb) items = lb.Items;
+                else if (ctrl is TabControl tc) items = tc.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
                 else throw new InvalidOperationException("control is not selectable: " + ctrl.GetType().Name);
 
                 itemCount = items.Count;
@@ -613,16 +623,26 @@
                         matchedDisplay = raw;
                         if (ctrl is ComboBox cb2) cb2.SelectedIndex = i;
                         else if (ctrl is ListBox lb2) lb2.SelectedIndex = i;
+                        else if (ctrl is TabControl tc2)
+                        {
+                            tc2.SelectedIndex = i;
+                            // A Selecting handler can cancel the change without an exception, so
+                            // the index is read back before success is reported.
+                            if (tc2.SelectedIndex != i)
+                                throw new InvalidOperationException("tab change refused: " + raw);
+                        }
                         break;
                     }
                 }
             }));
 
             // A miss throws with the item count, so the caller can tell an empty list from a wrong
-            // name.
+            // name. The hint depends on the control, since tab titles are in the form snapshot.
             if (matchedIndex < 0)
                 throw new InvalidOperationException($"item '{item}' not found in {controlName} (Items.Count={itemCount}). " +
-                                                    $"Use op:inspect_combo to dump the list.");
+                                                    (ctrl is TabControl
+                                                        ? "Take a form snapshot to see the tab titles."
+                                                        : "Use op:inspect_combo to dump the list."));
 
             return new JObject
             {
